The export trace messages do not share one format. Event 122 drops the comma before `method`, and the status and result events (124 to 129) separate fields with bare spaces. Every rendered message should read `key:value, key:value`, so the text stays readable and splittable when a value contains spaces.

Each event's `Message` template is rendered by filling `{0}` to `{3}` from the payload by position. Events 121 and 123 use `env:{0}, repo:{1}, prof:{2}, ...`. Event 122 keeps the commas after env and repo but writes `prof:{2} method:{3}`, which looks like a slip when copying 121. Events 124 to 129 use no commas at all.

So one listener reading this source sees two field separators, and event 122 mixes both in a single line. Space separation is also ambiguous: an environment or profile id containing a space cannot be told apart from the next key. The comma form does not have that problem, so I align everything on it rather than stripping the commas from 121 and 123.

Some concrete renderings:
- `StartExportFailed("e1", "r1", "p1", "async")` now gives "Start export failed. env:e1, repo:r1, prof:p1 method:async". With the fix it gives "... prof:p1, method:async", exactly like the matching 121 line.
- `CheckStatusFinished("e1", "r1", "p1", "42")` now gives "Check export status finished. env:e1 repo:r1 prof:p1 job_id:42". With the fix it becomes "... env:e1, repo:r1, prof:p1, job_id:42".

Only the templates change. Event ids, levels, the leading phrase of each message, placeholder order and the `WriteEvent` arguments stay the same. Payload field names come from the method parameters, so consumers that read the payload rather than the formatted text are unaffected. The callers keep compiling and passing the same values.

A test should attach an `EventListener` and enable the source. It should call each of the nine methods with values containing spaces. Then it should assert that formatting `EventWrittenEventArgs.Message` with the payload yields four comma-separated `key:value` fields each time. In particular, it should check that event 122 matches 121 field for field.

@@ -31,7 +31,7 @@
                 WriteEvent(121, environmentId, repositoryId, profileId, method);
         }
         
-        [Event(122, Level = EventLevel.Informational, Message = "Start export failed. env:{0}, repo:{1}, prof:{2} method:{3}")]
+        [Event(122, Level = EventLevel.Informational, Message = "Start export failed. env:{0}, repo:{1}, prof:{2}, method:{3}")]
         internal void StartExportFailed(string environmentId, string repositoryId, string profileId, string method)
         {
             // A failed start logs the same four values as the start, so a listener can pair the
@@ -55,21 +55,21 @@
         /// The status-check trio 124 to 126 takes the same four strings and can be logged
         /// repeatedly for one job while it is polled.
         /// </summary>
-        [Event(124, Level = EventLevel.Informational, Message = "Check export status. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(124, Level = EventLevel.Informational, Message = "Check export status. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void StartCheckStatus(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
                 WriteEvent(124, environmentId, repositoryId, profileId, jobId);
         }
 
-        [Event(125, Level = EventLevel.Informational, Message = "Check export status failed. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(125, Level = EventLevel.Informational, Message = "Check export status failed. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void CheckStatusFailed(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
                 WriteEvent(125, environmentId, repositoryId, profileId, jobId);
         }
 
-        [Event(126, Level = EventLevel.Informational, Message = "Check export status finished. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(126, Level = EventLevel.Informational, Message = "Check export status finished. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void CheckStatusFinished(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
@@ -80,21 +80,21 @@
         /// The result-fetch trio 127 to 129 follows the same start, failed, finished pattern with
         /// the same payload.
         /// </summary>
-        [Event(127, Level = EventLevel.Informational, Message = "Get export result. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(127, Level = EventLevel.Informational, Message = "Get export result. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void StartGetExportResult(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
                 WriteEvent(127, environmentId, repositoryId, profileId, jobId);
         }
 
-        [Event(128, Level = EventLevel.Informational, Message = "Get export result failed. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(128, Level = EventLevel.Informational, Message = "Get export result failed. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void GetExportResultFailed(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
                 WriteEvent(128, environmentId, repositoryId, profileId, jobId);
         }
 
-        [Event(129, Level = EventLevel.Informational, Message = "Get export result finished. env:{0} repo:{1} prof:{2} job_id:{3}")]
+        [Event(129, Level = EventLevel.Informational, Message = "Get export result finished. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void GetExportResultFinished(string environmentId, string repositoryId, string profileId, string jobId)
         {
             if (IsEnabled())
